Display calls made to UI_Offline_Creator before its panel exists are silently lost. If game code switches the timer off, disables the buttons, hides the cancel button or sets a score, distance or wind before the first Show, the panel opens without any of it.

Such settings should take effect when Show brings the panel in, with the latest value of each winning and in the order they were last made. Hide should drop settings still waiting. Momentary displays, purchase updates and the aiming circle should still be ignored while there is no panel. Calls made while a panel exists must behave as now.

The creator stands between the game and a panel that may not be there yet. Every setter I look at has the same shape: if MonoInstance<UI_Offline>.instance is not null, pass the call on, otherwise fall out of the method. Nothing records that the call was made, and since these methods return void, the caller is not told either.

That makes the result depend on call order in a way the interface hides. Show is the call that runs Init and so guarantees a panel. Anything said before it is gone, while the same words said just afterwards work. A caller that prepares the round first and shows the interface second is doing something reasonable and gets a panel that disagrees with it.

Take SetTimeEnable(false) followed by Show(param), with no panel registered. Today the first call finds the slot null and does nothing; Show then runs Init and passes param on, and the panel never hears about the timer. With the new behaviour the first call is kept under HeldKind.TimeEnable, and Show calls SetTimeEnable(false) on the panel right after the panel's own Show.

One cure would be to have every setter call Init. I don't want that, because it would bring the panel into the scene as a side effect of, say, a score update, possibly long before anyone wants it on screen. Show being the call that brings the panel in is a sensible rule, and keeping the calls until then leaves it alone.

Not everything deserves keeping. A timer flag, a button state or a score describes how the panel should look and remains true until replaced. ShowReady, ShowGameOver and ShowBuyArrows are moments, and playing one late would be wrong. AfterBuyObj_UpdateData probably answers a purchase begun from the panel itself, and SetAimingCircleActive carries an opaque object that probably belongs to one shot. I leave all of these as they are.

For the kept calls, only the latest of each kind matters. SetCancelButton(true), ShowCurScore(120), SetCancelButton(false) today leaves no trace at all before Show. Under the new code Hold removes the earlier cancel entry when the second arrives, so two entries remain: the score 120, then the cancel button set to false. EnableButtons and DisableButtons share one kind, since each cancels the other.

I considered a nullable field per setting, applied in a fixed sequence. It would work, but I would have to invent that sequence, and I can't rule out that the panel's button methods and its cancel button setter touch the same widget. A small list that moves a repeated kind to the end keeps the order of the last calls, which is closest to what the panel would have experienced had it been there.

Replay has to come after the panel's own Show, because Show(param) probably sets up its starting state and would undo anything applied earlier. If the panel also resets things in a Start method, that would run later still; this has to be checked in the panel, but a setter called straight after Show today faces exactly the same situation.

Show needs to know whether it is the one bringing the panel in, so it looks at the slot before Init. If a panel was already registered by some other route, later setters have been reaching it directly, and whatever this creator still keeps may be older than what the panel displays. In that case the kept calls are thrown away and not replayed. The worst outcome there is today's outcome, which is better than overwriting a fresh value with a stale one.

Hide should empty the list as well. Settings prepared for a showing that is then called off should not surface in the next one. HideEnforce is different: UI_Manage calls HideEnforce, Show and Hide on its uiSingleCreator, and the forced variant is probably part of clearing the screen before another panel opens. Discarding there could wipe out settings just before the Show they were meant for, so it leaves them, and the comment on the list says so.

Re-entrancy is worth a little care. A replayed call could lead back to Hide on this creator, which clears the list, and clearing a list while enumerating it throws. ReplayHeldCalls therefore takes the current list, puts a fresh one in its place and walks the old one. Any setter reached during replay finds the panel present and goes straight through.

Some of these setters, UpdateDistance for one, probably run often during play, so the normal path should cost nothing extra. In C#, a lambda that captures a parameter makes its closure object on entry to the method, even if the branch that uses it is never taken. Copying the argument into a local inside the else branch moves that allocation to the case where a call really is kept. The branch taken when a panel exists keeps its single forwarding call.

The list belongs to the creator instance, although the panel slot is shared. A static list would outlive a scene change and could carry one scene's settings into the next; an instance list goes away with its creator. I also have to mend the remark at the top of the file that says most methods do nothing before the slot is set, since that stops being true for the settings.

Tests should pin down several things: SetTimeEnable(false) before the first Show reaches the panel after its own Show; of two cancel button calls only the later one arrives; DisableButtons then EnableButtons yields just the enable; Hide before Show leaves nothing to replay; a second Show replays nothing; and ShowReady before Show still has no effect. One more should call setters with the panel present and confirm that each arrives immediately and exactly once.

@@ -3,8 +3,11 @@
  * it. Init first looks through the direct children for one named UI_Offline. If none is found, it
  * instantiates the UIPrefab/UI_Offline prefab through creator. Either way, the component goes into
  * the shared MonoInstance<UI_Offline>.instance slot. Show is the only method that calls Init, and
- * most other methods act only once that slot is set, doing nothing before then.
+ * most other methods act only once that slot is set. Before then, calls that set a lasting state
+ * (buttons, scores, wind, timer, distance, cancel button) are held, and the Show that brings the
+ * panel in replays them. The remaining calls do nothing without a panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Offline_Creator : MonoBehaviour, UIBase
@@ -20,6 +23,39 @@
     /// fills the shared instance slot.
     /// </summary>
     private static object _lock = new object();
+
+    /// <summary>
+    /// The settings that can be held while there is no panel. A newer call replaces an older one
+    /// of the same kind, so EnableButtons and DisableButtons share Buttons.
+    /// </summary>
+    private enum HeldKind
+    {
+        Buttons,
+        CurScore,
+        Score,
+        Wind,
+        TimeEnable,
+        Distance,
+        CancelButton
+    }
+
+    /// <summary>
+    /// One call that arrived before the panel, kept together with its arguments.
+    /// </summary>
+    private class HeldCall
+    {
+        public HeldKind kind;
+        public System.Action<UI_Offline> call;
+    }
+
+    /// <summary>
+    /// Calls waiting for the panel, at most one per kind, in the order they were last made. Show
+    /// empties the list and Hide discards it. HideEnforce leaves it alone, so that clearing the
+    /// screen just before a Show does not lose the settings made for that Show.
+    /// One-off displays such as ShowReady or ShowGameOver are never held, because they would be
+    /// out of date by the time the panel appears.
+    /// </summary>
+    private List<HeldCall> heldCalls = new List<HeldCall>();
 
     public void Init()
     {
@@ -58,9 +94,54 @@
 
     public void Show(object param)
     {
+        bool isNewPanel = MonoInstance<UI_Offline>.instance == null;
         // Init runs before the call is passed on, so the panel is sure to exist here.
         Init();
         MonoInstance<UI_Offline>.instance.Show(param);
+        // The replay follows the panel's own Show, so that the state Show sets up does not
+        // overwrite the held settings. A panel that was already registered has been receiving
+        // calls directly, so anything still held may be older than what it displays.
+        if (isNewPanel)
+        {
+            ReplayHeldCalls();
+        }
+        heldCalls.Clear();
+    }
+
+    /// <summary>
+    /// Keeps a call until the panel exists, replacing an earlier one of the same kind. Callers
+    /// copy their arguments into locals of the else branch, so that the closure is allocated only
+    /// when a call is really held.
+    /// </summary>
+    private void Hold(HeldKind kind, System.Action<UI_Offline> call)
+    {
+        for (int i = 0; i < heldCalls.Count; i++)
+        {
+            if (heldCalls[i].kind == kind)
+            {
+                heldCalls.RemoveAt(i);
+                break;
+            }
+        }
+        HeldCall held = new HeldCall();
+        held.kind = kind;
+        held.call = call;
+        heldCalls.Add(held);
+    }
+
+    /// <summary>
+    /// Passes the held calls on to the panel, oldest first.
+    /// </summary>
+    private void ReplayHeldCalls()
+    {
+        // The list is swapped out first, because a replayed call may lead back to Hide, which
+        // clears heldCalls.
+        List<HeldCall> calls = heldCalls;
+        heldCalls = new List<HeldCall>();
+        foreach (HeldCall held in calls)
+        {
+            held.call(MonoInstance<UI_Offline>.instance);
+        }
     }
 
     public void Hide(object param)
@@ -69,6 +150,8 @@
         {
             MonoInstance<UI_Offline>.instance.Hide(param);
         }
+        // Settings made for a showing that is called off must not turn up in the next one.
+        heldCalls.Clear();
         this.gameObject.SetActive(true); 
     }
 
@@ -90,6 +173,10 @@
         {
             MonoInstance<UI_Offline>.instance.EnableButtons();
         }
+        else
+        {
+            Hold(HeldKind.Buttons, panel => panel.EnableButtons());
+        }
     }
 
     public void DisableButtons()
@@ -98,6 +185,10 @@
         {
             MonoInstance<UI_Offline>.instance.DisableButtons();
         }
+        else
+        {
+            Hold(HeldKind.Buttons, panel => panel.DisableButtons());
+        }
     }
 
     public void ShowReady()
@@ -122,6 +213,11 @@
         {
             MonoInstance<UI_Offline>.instance.ShowCurScore(Score);
         }
+        else
+        {
+            int heldScore = Score;
+            Hold(HeldKind.CurScore, panel => panel.ShowCurScore(heldScore));
+        }
     }
 
     public void UpdateScore(int levelID)
@@ -129,6 +225,11 @@
         if (MonoInstance<UI_Offline>.instance != null)
         {
             MonoInstance<UI_Offline>.instance.UpdateScore(levelID);
+        }
+        else
+        {
+            int heldLevelID = levelID;
+            Hold(HeldKind.Score, panel => panel.UpdateScore(heldLevelID));
         }
     }
     public void AfterBuyObj_UpdateData(int levelID, int objCount)
@@ -157,6 +258,10 @@
         {
             MonoInstance<UI_Offline>.instance.UpdateWind();
         }
+        else
+        {
+            Hold(HeldKind.Wind, panel => panel.UpdateWind());
+        }
     }
 
     public void ShowGameOver()
@@ -173,6 +278,11 @@
         {
             MonoInstance<UI_Offline>.instance.SetTimeEnable(enable);
         }
+        else
+        {
+            bool heldEnable = enable;
+            Hold(HeldKind.TimeEnable, panel => panel.SetTimeEnable(heldEnable));
+        }
     }
 
     public void UpdateDistance(string targetDis = "")
@@ -181,6 +291,11 @@
         {
             MonoInstance<UI_Offline>.instance.UpdateDistance(targetDis);
         }
+        else
+        {
+            string heldDis = targetDis;
+            Hold(HeldKind.Distance, panel => panel.UpdateDistance(heldDis));
+        }
     }
 
     public void ShowBuyArrows()
@@ -211,6 +326,11 @@
         {
             MonoInstance<UI_Offline>.instance.SetCancelButton(active);
         }
+        else
+        {
+            bool heldActive = active;
+            Hold(HeldKind.CancelButton, panel => panel.SetCancelButton(heldActive));
+        }
     }
 
     public void SetAimingCircleActive(bool active, object uiParam)
